The reservation request we send to the portal can say who is asking, but not which reservations are wanted. There is no way to limit it to a period, so a caller that only needs one month or wants to re-read a few days has nothing to express that with.

Please let a caller optionally give a start and an end date for the reservations it asks for, using the selection block that the OpenTravel read request provides. Either date may be left open. Requests that give no period must go out exactly as they do today.

The root object Reservierungen describes the message through its properties, and the only child element it offers is POS. That block identifies the sender. Nothing beside it says anything about the reservations themselves, so every request is an open question to the portal. A caller that wants only May has no property to put that in, and because the XML comes from an XmlSerializer over this type, a missing property means a missing element.

OpenTravel has a place for this. A read request can carry a ReadRequests element holding HotelReadRequest entries, each with SelectionCriteria whose Start and End attributes bound the period. I follow that shape instead of putting two date attributes on the root, which would be shorter but would be an invention of ours that no portal could be expected to understand. The element comes after POS in the message, and since the serializer writes members in declaration order, the new property has to be declared after POS as well.

ReadRequests is only a wrapper around a list, so I map it with XmlArray and XmlArrayItem onto an array of HotelReadRequest. A separate wrapper class would look more like the POS nesting, but it would add a type with no content of its own. The array also allows several periods in one message, should that be needed. I choose an array over a List because a null array stays plainly null, both when writing and after reading a message back that has no such element.

The important decision is the default. The constructor of Reservierungen creates POS so that the object is usable at once, and it is tempting to treat the new block the same way. That would be wrong here: a prefilled block would put an additional element into every message, including those from callers that never asked for a period. So the property stays null, and I say so in the constructor, because the next reader may otherwise take it for an oversight. The existing caller builds Reservierungen with an object initializer that sets POS itself; it compiles unchanged and leaves the new property null.

For the dates I use strings, as the neighbouring Type attribute does. A DateTime would be safer to fill, but a nullable DateTime cannot be serialized as an attribute, and a plain one would need an extra flag member per date to be left out. With strings, null simply omits the attribute, which gives the open-ended period for free. The price is that the caller must format the date itself, so the summary states yyyy-MM-dd as the expected form. Nothing checks it, and nothing checks that Start lies before End.

Two inputs show the effect. A request with only POS filled gives the root with a POS child today, and it gives the same under the new lines, because a null array produces no element. For May 2024 there is no input at all today. Afterwards, one HotelReadRequest whose SelectionCriteria has Start "2024-05-01" and End "2024-05-31" gives, after POS, a ReadRequests element with one HotelReadRequest containing a SelectionCriteria with exactly those two attribute values. If End stays null, only Start appears.

One edge is worth knowing: an empty array is not the same as null. It writes an empty ReadRequests element, so a caller without a period should leave the property alone. Which date of a reservation the portal compares with the period, arrival or booking for instance, is not settled by these two attributes. That, and whether the portal honours the block at all, still has to be checked against its interface description before a caller relies on it.

A test should pin down first that a request without a period serializes with no ReadRequests element, since that protects the traffic of today. Then it should check the May example for element order, nesting and namespace: ReadRequests and its children should land in the same OpenTravel namespace as POS. A third case with only Start set should show that no End attribute is written.

@@ -4,6 +4,8 @@
  * XmlRoot binds the root to the OpenTravel namespace. The constructors chain Reservierungen to
  * POS, Source and RequestorID, so a new object always has the full path, though
  * OTA_ReadRQFunctions replaces it with its own object initializer.
+ * An optional ReadRequests block after POS limits the request to a period. As long as it is
+ * null, it is not written.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,8 @@
         {
             public Reservierungen()
             {
+                // ReadRequests stays null on purpose, so that a request without a period does not
+                // carry the element.
                 POS = new POS();
             }
 
@@ -43,6 +47,17 @@
 
             [XmlElement("POS")]
             public POS POS
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Optional selection of the reservations. Null asks without any restriction.
+            /// </summary>
+            [XmlArray("ReadRequests")]
+            [XmlArrayItem("HotelReadRequest")]
+            public HotelReadRequest[] ReadRequests
             {
                 get;
                 set;
@@ -112,5 +127,40 @@
                 set;
             }
         }
+
+        [Serializable]
+        [XmlRoot("HotelReadRequest")]
+        public class HotelReadRequest
+        {
+            [XmlElement("SelectionCriteria")]
+            public SelectionCriteria SelectionCriteria
+            {
+                get;
+                set;
+            }
+        }
+
+        [Serializable]
+        [XmlRoot("SelectionCriteria")]
+        public class SelectionCriteria
+        {
+            /// <summary>
+            /// Start and End are dates in the form yyyy-MM-dd and are written exactly as assigned.
+            /// A null value is left out, which keeps that side of the period open.
+            /// </summary>
+            [XmlAttribute("Start")]
+            public string Start
+            {
+                get;
+                set;
+            }
+
+            [XmlAttribute("End")]
+            public string End
+            {
+                get;
+                set;
+            }
+        }
     }
 }
